The session is only refreshed after the stored access token has already expired. A token with a few seconds left is still handed out as valid, so a request made with it can reach the server after it has expired and fail, even though a refresh token was available. Access tokens should instead be renewed a short, configurable time before they expire, with a sensible default of one minute. A margin of zero should keep today's behaviour, and a negative margin should be refused. If an early renewal fails while the current token is still valid, that token should still be returned.

Today GetAccessToken refreshes only when a refresh token is stored and IsAuthenticated is false. IsAuthenticated is true while ExpirationDateTime is later than DateTime.Now. So a token that expires one second from now counts as fully valid and is returned as is. Whatever request the caller then builds can reach the server after the expiry and be rejected. The service has the refresh token it needs, but it waits for the hard expiry before using it.

The fix belongs in the decision inside GetAccessToken. Every path that needs a token goes through it: GetUserInfoAsync, HandleStartupAuth, and probably the authenticated API clients elsewhere in the app. I will add a refresh margin that widens the window in which a refresh is attempted. IsAuthenticated itself will not change, because it answers a different question: whether the session is valid right now. Other code probably binds to it through the property-changed notifications the UserAuthToken setter raises, and shortening it would make the app appear logged out a minute early. A separate private check, IsTokenExpiringSoon, is true when the session is still authenticated but ExpirationDateTime is at or before DateTime.Now plus the margin. GetAccessToken then refreshes when a refresh token exists and either the session is not authenticated or the token is expiring soon.

I could shorten the stored expiry in UpdateTokenStatus by subtracting the margin from ExpiresIn. The code suggests this, because that is where the expiry is computed. But it would change what is persisted in preferences, skew IsAuthenticated, and throw away the real expiry. Keeping the stored value truthful and moving the decision to read time is cleaner.

The margin is a public TimeSpan property with a backing field. It defaults to a static DefaultTokenRefreshMargin of 60 seconds. The setter throws ArgumentOutOfRangeException for negative values, in the same spirit as the ArgumentNullException guards in the constructor. Zero is allowed and reproduces the current behaviour exactly. With a zero margin, IsTokenExpiringSoon needs ExpirationDateTime to be both later than now and at or before now, which cannot happen. The service is registered against IAuthenticationService and subclassed by TestingAuthenticationService. That subclass keeps working unchanged, and code that wants a different margin can set it on the concrete type.

Take a token that expires at 11:00. At 10:59:30 the current code sees IsAuthenticated as true and returns the access token with 30 seconds left. With the new code and the default margin, 11:00 is at or before 11:00:30, so a refresh runs first and the fresh token is returned. At 10:58:00 the limit is 10:59:00, 11:00 is not at or before it, and no refresh runs, so nothing changes there. At exactly 10:59:00 the comparison is inclusive and a refresh runs. That matches the UpdateTokenStatus example, which I update to say that GetAccessToken refreshes from 10:59 while IsAuthenticated still turns false only at 11:00.

A failed early refresh needs care. RefreshToken returns the error response without calling UpdateTokenStatus, so the stored token is untouched. IsAuthenticated is still true, and GetAccessToken returns the old, still-valid token rather than null. That is the graceful outcome the task asks for. If the token service throws instead of returning IsError, the exception would propagate just as it does today for an expired token; I believe it returns an error response, but that still has to be checked. Another edge case is a server issuing lifetimes shorter than the margin, such as ExpiresIn 30. Then every call refreshes. That is correct but chatty, and setting the margin lower avoids it.

Beyond GetAccessToken and the new members, I have to mend the comments that describe refresh timing. These are the comment above the condition, the UpdateTokenStatus example, and the HandleStartupAuth comment, which now refreshes a saved session that has expired or is about to. Login is unaffected, because it stores a brand-new token before GetUserInfoAsync reads it, and a new token is not inside the margin unless ExpiresIn is very short.

Tests should pin down several cases using a stubbed ITokenService and preferences. A token outside the margin is returned without a refresh call. A token inside the margin triggers exactly one refresh and the new access token is returned. A failed refresh inside the margin returns the old token. A margin of zero never refreshes a valid token. Setting a negative margin throws.

@@ -37,6 +37,12 @@
         private readonly ICustomerAppAuthApi _CustomerAppAuthApi;
         private readonly IPreferences _Preferences;
         private readonly IMessagingService _messagingService;
+        private TimeSpan _TokenRefreshMargin = DefaultTokenRefreshMargin;
+
+        /// <summary>
+        /// How long before expiry a stored access token is refreshed by default.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenRefreshMargin = TimeSpan.FromSeconds(60);
 
         #endregion
 
@@ -91,6 +97,31 @@
         /// time; a missing token makes it false.
         /// </summary>
         public bool IsAuthenticated => (UserAuthToken?.AccessToken != null && UserAuthToken?.ExpirationDateTime > DateTime.Now);
+
+        /// <summary>
+        /// How long before its expiry a still-valid access token is refreshed by GetAccessToken, so
+        /// a token handed to a request does not run out while the request is in flight. Zero
+        /// refreshes only once the token has expired. Negative values are rejected.
+        /// </summary>
+        public TimeSpan TokenRefreshMargin
+        {
+            get
+            {
+                return _TokenRefreshMargin;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The token refresh margin cannot be negative.");
+                _TokenRefreshMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the session is still authenticated but the access token expires within
+        /// TokenRefreshMargin of the current local time.
+        /// </summary>
+        bool IsTokenExpiringSoon => IsAuthenticated && UserAuthToken?.ExpirationDateTime <= DateTime.Now.Add(TokenRefreshMargin);
 
         #endregion
 
@@ -171,9 +202,10 @@
 
         public async Task<string> GetAccessToken()
         {
-            // Refreshes only when a refresh token exists and the session is not authenticated. If
-            // the refresh fails, IsAuthenticated stays false and null is returned.
-            if (UserAuthToken?.RefreshToken != null && !IsAuthenticated)
+            // Refreshes when a refresh token exists and the session is either not authenticated or
+            // its access token expires within TokenRefreshMargin. If the refresh fails, a token that
+            // is still valid is returned; otherwise IsAuthenticated stays false and null is returned.
+            if (UserAuthToken?.RefreshToken != null && (!IsAuthenticated || IsTokenExpiringSoon))
             {
                 await RefreshToken(UserAuthToken?.RefreshToken).ConfigureAwait(false);
             }
@@ -228,8 +260,8 @@
         void UpdateTokenStatus(TokenResponse token, bool rememberMe = true)
         {
             // Expiry is computed from the local clock. For example, ExpiresIn 3600 at 10:00 gives
-            // an expiry of 11:00, after which IsAuthenticated turns false and GetAccessToken
-            // refreshes.
+            // an expiry of 11:00, after which IsAuthenticated turns false. With the default
+            // TokenRefreshMargin of 60 seconds, GetAccessToken already refreshes from 10:59.
             UserAuthToken = new AuthenticationToken
             {
                 AccessToken = token.AccessToken,
@@ -299,7 +331,8 @@
         public async Task HandleStartupAuth()
         {
             // Only a token saved with StayLoggedIn restores the session, refreshing it if it has
-            // expired. No token, or a false flag, logs out without clearing data.
+            // expired or expires within TokenRefreshMargin. No token, or a false flag, logs out
+            // without clearing data.
             if (UserAuthToken?.StayLoggedIn == true)
             {
                 await GetAccessToken();
